The effect list a perk shows the player includes percentage changes to parry and crit but never its changes to melee, ranged and spell hit. Those bonuses and penalties should be listed too, without three identical lines when all three are the same, so players can judge a perk properly.

The effect list writes a line for parry and a line for crit when their fractions are non-zero, then goes straight on to onhit_gain_ire. The fields fChangeMeleeHit, fChangeRangedHit and fChangeSpellHit have no line at that point, although dmCreature calls GetAttackRollModifiers with the melee, ranged and spell hit values, so the perk takes part in working those numbers out. A perk can therefore change how often its owner lands a blow without the player being told, which is worst when the change is a penalty.

The natural spot is directly after crit, using GetStringForModStat so that signs and truncation match the neighbouring percentages. Three independent checks in the style of the crit one would be the simplest form, but a perk that changes all three hit kinds by the same amount would then print the same figure three times. I prefer one general line when the three values are equal and separate lines otherwise. That choice needs a few branches, so I keep it in a small private helper beside GetStringForModStat and leave the long method with a single call.

Take a perk with all three fields at 0.25. Today nothing about hit appears between crit and ire; afterwards there is one line, "+25% to hit". With melee at 0.5 and the other two at 0.25, today again gives nothing, and the new result is "+50% melee hit", "+25% ranged hit" and "+25% spell hit". If only spell hit is set, to -0.5, the single line is "-50% spell hit". All three at zero writes nothing and leaves idx where it is. A tiny value such as 0.004 shows as "0%", which is how GetStringForModStat already treats it.

The equality test is on floats, and that is safe here: if rounding makes two nearly equal values differ, the player sees separate lines that are still correct. The list can now be up to three entries longer, and the writes index the caller's array directly, so the sizes of those arrays still have to be checked. dmMagicModifier goes through the base method, so its list probably gains these lines as well. Tests should pin down the equal, mixed, single and all-zero cases, including how far idx advances in each.

@@ -1110,6 +1110,8 @@
 			if (fChangeCrit != 0)
 				strDataStrings[idx++] = GetStringForModStat(fChangeCrit, "");
 
+			WriteHitModStrings(strDataStrings, ref idx);
+
 			if (this.onhit_gain_ire != 0)
 			{
 				if (this.onhit_gain_ire > 0)
@@ -1221,6 +1223,27 @@
 				strDataStrings[idx++] = proc.strProcDescription;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes a single line when all three hit changes are equal, and otherwise one line for
+		/// each non-zero change. Nothing is written when all three are zero.
+		/// </summary>
+		private void WriteHitModStrings(string[] strDataStrings, ref int idx)
+		{
+			if (fChangeMeleeHit == fChangeRangedHit && fChangeMeleeHit == fChangeSpellHit)
+			{
+				if (fChangeMeleeHit != 0)
+					strDataStrings[idx++] = GetStringForModStat(fChangeMeleeHit, "to hit");
+				return;
+			}
+
+			if (fChangeMeleeHit != 0)
+				strDataStrings[idx++] = GetStringForModStat(fChangeMeleeHit, "melee hit");
+			if (fChangeRangedHit != 0)
+				strDataStrings[idx++] = GetStringForModStat(fChangeRangedHit, "ranged hit");
+			if (fChangeSpellHit != 0)
+				strDataStrings[idx++] = GetStringForModStat(fChangeSpellHit, "spell hit");
 		}
 
 		/// <summary>
